Every lookup by name walks the whole resource header, and each `#define` line along the way is split into a fresh array of tokens with culture-aware comparisons. The error and message helpers do this on each call, so lookups slow down as the header grows. Name lookups should only do real work on lines that can actually match. The results for every name must stay the same.

GetResourceID turns the header into a string and reads it line by line. For each line it calls `line.IndexOf("#define") != 0`. That is a culture-sensitive search, and on a line that does not contain the directive it scans the whole line before giving up. Every line that passes this test then gets a newly allocated two-character separator array and a `line.Split` into a token array. The name is compared with `tokens[1].CompareTo(resourceIDStr)`, which is also culture-sensitive. The message helpers call this for every string they resolve by name. A header with hundreds of `#define` lines therefore costs hundreds of splits and string allocations, just to find one of them.

I want to keep the line-by-line scan and the parsing rules, and cut the per-line work. The prefix test becomes an ordinal `StartsWith`, which looks at no more than seven characters. The separator array is built once, where it is declared, instead of on every matching line. Before splitting, an ordinal `IndexOf(resourceIDStr, 7, ...)` rejects any directive line that does not contain the wanted name anywhere after the prefix. A line that survives is split and checked exactly as today, with tokens[1] compared through `string.Equals(..., StringComparison.Ordinal)`. I am not holding a parsed table of the header between calls. That would be a larger change to the object's state and would need rules for when it is rebuilt. The lighter pre-check already removes almost all of the allocation.

Here is an example. Take a header of 400 `#define` lines and a lookup of "IDS_SPLIT_COLON". Today each of those lines up to the matching one is split into at least three strings. With the pre-check, only lines that contain that text are split. If "#define IDS_SPLIT_COLON_EX 205" also appears, it passes the substring check, gets split, and is rejected because "IDS_SPLIT_COLON_EX" is not equal to the name, which matches today's behaviour. A comment line such as "// strings" used to be searched to its end. Now it fails after its first character.

On edge cases: a null name used to make `CompareTo` return nonzero on every line, so the method returned false. Now `IndexOf` throws ArgumentNullException, the existing catch handles it, and the result is still false with resourceID untouched. An empty name used to match nothing, and it still matches nothing, because a token from `Split` with RemoveEmptyEntries is never empty. The start index of 7 is always within the line, because `StartsWith` has just guaranteed at least seven characters. Moving from culture-sensitive to ordinal comparison only matters for exotic or ignorable characters. Macro names and the directive are plain ASCII, so the answers for real headers do not change. Parsing the number with `uint.Parse` and returning false on no match both stay as they are.

Tests should check that "IDS_SPLIT_COLON" still resolves and yields ":". They should also check that a name which is a prefix of a longer macro resolves to its own number, not the longer one. Finally, an unknown name and a null name should both return false and leave the passed id unchanged.

@@ -56,7 +56,7 @@
 		bool result;
 		StringReader reader = null;
 		string line = null;
-		char[] separators = null;
+		char[] separators = new char[2] { ' ', '\t' };
 		string[] tokens = null;
 		try
 		{
@@ -71,17 +71,20 @@
 						result = false;
 						break;
 					}
-					if (line.IndexOf("#define") != 0)
+					if (!line.StartsWith("#define", StringComparison.Ordinal))
 					{
 						continue;
 					}
-					separators = new char[2] { ' ', '\t' };
+					if (line.IndexOf(resourceIDStr, 7, StringComparison.Ordinal) < 0)
+					{
+						continue;
+					}
 					tokens = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 					if (tokens.Length < 3)
 					{
 						continue;
 					}
-					if (tokens[1].CompareTo(resourceIDStr) != 0)
+					if (!string.Equals(tokens[1], resourceIDStr, StringComparison.Ordinal))
 					{
 						continue;
 					}
